The suspension tests can call the batch API only for tomorrow's warning letters, and they only ever reprint a warning. So nothing checks that the batch runner's own call produces the lock letter, that report mode leaves an account unlocked, or that a lock letter can be shown again. Locking an account is the harsher outcome, so it deserves the same checks as the warning. Please cover the lock letter through the API, both in report mode and in update mode, and its reprint. The existing warning checks should stay as they are.

The helper `runBatch` takes only a mode. Its URL has the run date fixed at `DateTime.Today.AddDays(1)` and the letter type fixed at `SUSPRO1`. Whatever a test passes, the call to `getSuspensionBatch` therefore asks for tomorrow's warnings. The endpoint already receives `letterType` and `runDt` as query parameters, so the limit is in the test helper and not in the request format.

The reprint has a similar limit. The steps on REPRINT SUSPENSION stand inline in the first test, with account 563031, `WRNG` and `SUSPRO1` written into the form fields. A lock letter needs the same page, the same PDF check and three different values. Without a shared helper, a second reprint test would have to repeat the whole sequence.

I give `runBatch` two optional parameters: the letter type, defaulting to `SUSPRO1`, and the number of days from today, defaulting to 1. The method is private, and both defaults equal the values that are fixed today, so `runBatch("U")` and `runBatch("R")` keep sending the same request. A separate method for the lock run would duplicate the referrer header and the status check for the sake of two values in a query string.

Take 10 May 2024 as today. At present `runBatch("U")` asks for `runDt=2024-05-11` with `letterType=SUSPRO1` and `processMode=U`, and it still does so afterwards. The new call `runBatch("R", "SUSPRO2", 2)` asks for `runDt=2024-05-12` with `letterType=SUSPRO2` and `processMode=R`, a request the present helper cannot build. I use two days for the lock run so that it falls one day after the warning run.

The reprint steps move into a method, `reprinted`, that takes the account, the letter's kind and the letter type. It reads the invoice number and the fleet's expiry month and year from `MCS_IR_SUP` itself, so a caller does not have to fetch them. The first test then no longer needs its `year` and `month` locals, but it keeps `invoice`, because its letter query uses that value. For 563031 the form receives the same fields as before, and the check for "The Suspension is shown." and the `%PDF` check both remain.

The report-mode test needs a warning first. Without one, an empty result would prove little, because the lock letter is meant to follow a warning. The test runs the warnings in update mode, confirms the `WRNG` row, and then reports the lock run. It expects `TotalRecords` to be at least 1, no `SUSPRO2` row for the account, and `AC_LOCK_F` not equal to `Y`. The flag matters as much as the row, because a report that locked an account without writing a letter would be the worse fault.

The update-mode test starts with a lock run before any warning exists and expects no letter for the account. It then runs the warnings, checks that the account is still open, and runs the lock letters. At that point it expects `SuccessFlag` to be true, `LETTER_VARIABLE1` to be `LOCK` and `AC_LOCK_F` to be `Y`. Last comes the reprint, with `LOCK` in place of `WRNG` and `SUSPRO2` in place of `SUSPRO1`. Checking the flag between the two runs shows that the lock run sets it, and not the warning run.

A batch run probably covers every unpaid invoice on the shared site and not just the one a test sets up. For that reason the count in the answer is compared with "at least 1" and never with an exact number, while every database check names its own account. The new tests use accounts 563035 and 563036, so rows written for other accounts cannot satisfy them. It still has to be checked that no other test class on the same site uses these two numbers.

Two expectations are inferred. The first is that the reprint page accepts `LOCK` as its `LetterType`, which follows from `WRNG` being both the stored `LETTER_VARIABLE1` and the value the form takes. The second is that the page still serves an account once it is locked. That is probably so, since a lock letter would otherwise be impossible to reprint while the lock lasts. If either is wrong, the update-mode test fails at its last step, where the cause is easy to find.

I leave `unpaid` and `fromThePage` alone. The audit, 2290 and installment letter tests call them with their own letter types and dates, and nothing here requires those helpers to behave differently. The class summary does change, because it ties the API call to the warning letter only and mentions a single reprint. It now says that both letters are run both ways and that both are reprinted.

@@ -3,7 +3,7 @@
 
 namespace Enterprise.Tests.IRPMvc
 {
-    /// <summary>The suspension batch's warning letter (016 SUSPRO1, run as its batch runner calls 019's API and from the BATCH PROCESS page), its lock letter (SUSPRO2) and its reprint.</summary>
+    /// <summary>The suspension batch's warning letter (016 SUSPRO1) and lock letter (SUSPRO2), each run as its batch runner calls 019's API and from the BATCH PROCESS page, and their reprints.</summary>
     [Collection("IRP site")]
     public class SuspensionLetterTests : IClassFixture<PaidFleetVehicleTests.Counter>
     {
@@ -28,11 +28,11 @@
             user.Press("Continue", ("Form1Status", "C"), ("Form2Status", "C"), ("Form3Status", "C"), ("Form4Status", "C"));
         }
 
-        /// <summary>The suspension batch's warnings (SUSPRO1) run for tomorrow as its batch runner calls 019's API, in the mode given; its answer.</summary>
-        private string runBatch(string mode)
+        /// <summary>The suspension batch run as its batch runner calls 019's API, in the mode given: its warnings (SUSPRO1) for tomorrow, or the letter type and the days from today given; its answer.</summary>
+        private string runBatch(string mode, string letterType = "SUSPRO1", int days = 1)
         {
             var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "http://localhost:" + program.IrpPort
-                + "/IRP/api/BatchProcesses/getSuspensionBatch?runDt=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "&letterType=SUSPRO1&eleDelType=D&processMode=" + mode);
+                + "/IRP/api/BatchProcesses/getSuspensionBatch?runDt=" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") + "&letterType=" + letterType + "&eleDelType=D&processMode=" + mode);
             request.Headers.Referrer = new Uri("http://localhost:" + program.IrpPort + "/");
             var answer = new System.Net.Http.HttpClient().SendAsync(request).Result;
             string body = answer.Content.ReadAsStringAsync().Result;
@@ -46,8 +46,6 @@
             unpaid(563031);
             Assert.Equal("I", program.Scalar("SELECT SUP_STAT_IND FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 563031 AND SUP_NBR = 0"));
             string invoice = program.Scalar("SELECT INVOICE_NBR FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 563031 AND SUP_NBR = 0").ToString();
-            string year = program.Scalar("SELECT FL_EXP_CCYY FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 563031 AND SUP_NBR = 0").ToString();
-            string month = program.Scalar("SELECT FL_EXP_MM FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 563031 AND SUP_NBR = 0").ToString();
 
             // The batch runner's call the day after the invoice, in update mode: the warning letter of the unpaid invoice.
             string body = runBatch("U");
@@ -56,10 +54,21 @@
             Assert.Equal(1508m, program.Scalar("SELECT TOTAL_AMT_DUE FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 563031 AND SUP_NBR = 0"));   // the invoice's amount due
 
             // REPRINT SUSPENSION: the warning letter shown again.
+            reprinted(563031, "WRNG", "SUSPRO1");
+        }
+
+        /// <summary>REPRINT SUSPENSION for supplement 0 of the account given: its letter of the kind (WRNG or LOCK) and letter type given is shown again, as a PDF.</summary>
+        private void reprinted(int can, string kind, string letterType)
+        {
+            string supplement = " FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = " + can + " AND SUP_NBR = 0";
+            string invoice = program.Scalar("SELECT INVOICE_NBR" + supplement).ToString();
+            string year = program.Scalar("SELECT FL_EXP_CCYY" + supplement).ToString();
+            string month = program.Scalar("SELECT FL_EXP_MM" + supplement).ToString();
+
             IrpSite.User user = program.SignIn();
             user.Menu("REPRINT SUSPENSION");
-            user.Press("CMD_PROCEED_REPRINT_SUSPENSION", ("AccountNo", "563031"), ("FleetNbr", "1"), ("FltExpMonth", month), ("FltExpYear", year), ("SupNo", "0"),
-                ("InvoiceNo", invoice), ("LetterType", "WRNG"), ("SuspensionProcessType", "SUSPRO1"), ("ElecDelType", "D"));
+            user.Press("CMD_PROCEED_REPRINT_SUSPENSION", ("AccountNo", can.ToString()), ("FleetNbr", "1"), ("FltExpMonth", month), ("FltExpYear", year), ("SupNo", "0"),
+                ("InvoiceNo", invoice), ("LetterType", kind), ("SuspensionProcessType", letterType), ("ElecDelType", "D"));
             Assert.Contains("The Suspension is shown.", user.Text);
             byte[] letter = user.Download("/IRP/General/ProcessRequest/FileReportDownload");
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(letter, 0, 4));
@@ -73,6 +82,35 @@
             string body = runBatch("R");
             Assert.True(System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("TotalRecords").GetInt32() >= 1, body);   // the warning reported
             Assert.Equal(0, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 563032")));
+        }
+
+        [Fact]
+        public void The_lock_run_in_report_mode_writes_no_letter_and_locks_no_account()
+        {
+            unpaid(563035);
+            runBatch("U");   // the warning the lock letter follows
+            Assert.Equal("WRNG", program.Scalar("SELECT LETTER_VARIABLE1 FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 563035 AND SUP_NBR = 0 AND LETTER_TYPE = 'SUSPRO1'"));
+            string body = runBatch("R", "SUSPRO2", 2);
+            Assert.True(System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("TotalRecords").GetInt32() >= 1, body);   // the lock reported
+            Assert.Equal(0, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 563035 AND LETTER_TYPE = 'SUSPRO2'")));
+            Assert.NotEqual("Y", program.Scalar("SELECT MAX(AC_LOCK_F) FROM dbo.MCS_IR_CLIENT WHERE ACCOUNT_NBR = 563035"));
+        }
+
+        [Fact]
+        public void The_batch_runners_call_writes_the_lock_letter_after_the_warning_and_it_is_reprinted()
+        {
+            unpaid(563036);
+            runBatch("U", "SUSPRO2", 2);   // no warning yet: no lock letter
+            Assert.Equal(0, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 563036")));
+            runBatch("U");
+            Assert.NotEqual("Y", program.Scalar("SELECT MAX(AC_LOCK_F) FROM dbo.MCS_IR_CLIENT WHERE ACCOUNT_NBR = 563036"));   // warned, not locked
+            string body = runBatch("U", "SUSPRO2", 2);
+            Assert.True(System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("SuccessFlag").GetBoolean(), body);
+            Assert.Equal("LOCK", program.Scalar("SELECT LETTER_VARIABLE1 FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 563036 AND SUP_NBR = 0 AND LETTER_TYPE = 'SUSPRO2'"));
+            Assert.Equal("Y", program.Scalar("SELECT MAX(AC_LOCK_F) FROM dbo.MCS_IR_CLIENT WHERE ACCOUNT_NBR = 563036"));
+
+            // REPRINT SUSPENSION: the lock letter shown again.
+            reprinted(563036, "LOCK", "SUSPRO2");
         }
 
         /// <summary>BATCH PROCESS's SUSPENSION entry run for the day given as a user runs it: the entry chosen, then the letter type and mode (OPRMODE U, or the one given); until the run ends.</summary>
